The task store tests are meant to prove that changes survive a restart, but several look at the file only after a run of changes, or only at the store in memory. A change that never reaches disk can be hidden by a later one that does. A list lost in memory after a refused restore would also go unnoticed. We want each store change checked against a freshly opened file. Repeats, time audit records and newly imported to-dos should be held to the same standard, because silently losing a user's tasks is the worst failure here.

The reload test for the task store adds an item, completes it, and only then opens a second store on the same file. Its comment concludes that each change is written to disk, but the assertions cannot support that. They prove that the final state is on disk, which is weaker, because they look once after two changes.

The difference shows with the item 写周报. Suppose Add forgets to save and ToggleComplete writes the whole list. Under the present lines the file holds nothing after Add, then holds the completed item after the toggle, and the single reload finds the right title, a completed state and the tag 工作. The test passes. A user who adds a task and closes the program without touching anything else loses it. If the file is read straight after Add, the same fault shows an empty list against one item, and the test fails at the right step.

That test also uses an item with no plan, so it says nothing about whether a start, an end or a reminder comes back. I give the item a start at 14:00 on 7 March 2025, an end ninety minutes later and a reminder ten minutes before the start. After Add I expect exactly those values, an item that is not all-day and not yet completed; after the toggle I expect it completed, with title and tags intact.

The same kind of gap appears in the monthly repeat test. It toggles the item three times and then questions only the store that did the work. The assertions on the follow-up, its date, its reminder and the count of 2 all concern memory. A follow-up that is created but never saved would satisfy every one of them, and the next month's rent reminder would be gone after a restart.

Rather than write a second set of assertions for the file in each test, I want one helper that opens the task file afresh, checks that it is not read-only, and compares everything the writing store holds with everything the fresh one holds. Once the two are known to match, assertions on the store in memory also speak for the file. That keeps the monthly test almost as it is, with one extra call after each toggle, including the middle one, where the item becomes open again.

The comparison needs some thought. Comparing TaskItem values directly is tempting, since they support with expressions and so probably have value equality, but they carry a list of tags, and a list compares by reference. Two identical items loaded from disk would then count as different. I therefore project each item onto an anonymous object with its plain fields, which compares by value and prints all its fields when a check fails. Tags stay out of the projection and are asserted in the reload test, where their content is known.

Two further choices in the projection keep it honest without being brittle. Items are sorted by id, because these tests do not promise that a reload keeps list order and I do not want to introduce that promise by accident. Deletion is recorded as whether DeletedAt is set, not as the exact moment: what matters is that the file agrees on the item being gone. If Delete removes items outright the comparison still works, because the item is then missing on both sides.

A matching file still does not prove that a store loaded from it behaves correctly. For repeats this matters, since knowing that a follow-up already exists probably depends on PreviousOccurrenceId having been saved. I add a case where every toggle runs in a store fresh from disk. A monthly item on 15 March is completed, opened again and completed, and the file must end with 2 items, the original completed and one follow-up on 15 April. If the link were lost on saving, the second completion could add another follow-up and the count would be 3. No present line exercises that, as the existing test stays in one store throughout.

The restore test has a narrower hole. Its comment says that after a refused restore both the store and the file keep the restored list, yet the line below it reads only the file. Take the input [1, 2, 3]: if RestoreBackup cleared its list in memory before noticing the file is no backup, it would still throw InvalidDataException, the file would still hold 保留的事项, and the test would pass. The user would be looking at an empty list, and the next save could write that emptiness out.

So I assert the title on the store itself, then compare store and file. I also add one more item after the refusal and expect 2 items on disk, which pins down that the store can still be used and saved once it has turned a bad file away. Earlier in the same test I compare the file after Backup, after Delete and after the later Add. Backup must not disturb the live list, and Delete gets its own look at the disk before another write can cover for it.

The time audit should meet the same standard, so I give it a case of its own that opens a new service after the session is recorded and another after the abandoned one. I do not want to guess at property names on the session record, so I feed the reloaded sessions to the statistics calculator, which is how the data is used anyway. A session on 写作 from 9:50 to 10:15 should give 25 minutes in total, all of it under that topic, with 10 minutes in hour 9 and 15 in hour 10. A lost topic or a shifted start would change one of those figures. For the abandoned record, the list read from disk must hold one entry and equal the list in memory.

The migration test ends by asking that the store given to Run holds a single 买牛奶. That guards against a duplicate, but it asks nothing of the file, and a run that imports nothing at all would satisfy it as long as the store already has that item. I add the file comparison there, plus a case with two legacy to-dos, 买牛奶 already stored and 取快递 not. Both must be on disk exactly once afterwards.

In that new case I also run the migration again on the reopened store and expect the count to stay at 2. I deliberately make no claim about what the second call returns, because the outcome a user cares about is the list, and the return value on a repeat run is something I would have to check first. That the title of an imported item equals its text is implied by the way the stored 买牛奶 is matched, so I rely on it.

None of this touches production code or drops a check: the title, completion and tag assertions remain, the refused restore still has to throw, and the follow-up assertions stand unchanged. If one of the new cases fails, it most likely points at a real missing write, and the fix belongs in the store or service and not in a softer test. The cost is a few more small file reads per test, all inside the per-test folder, which seems a fair price for knowing which change failed to reach the disk.

@@ -20,6 +20,29 @@
     public void Dispose() => Directory.Delete(_dir, true);
 
     /// <summary>
+    /// Everything a store holds, sorted by id, as values that compare field by field. Tags are left
+    /// out because a list compares by reference.
+    /// </summary>
+    private static IEnumerable<object> Contents(TaskStore store) =>
+        store.GetAll().OrderBy(t => t.Id).Select(t => new
+        {
+            t.Id, t.Title, t.AllDay, t.PlannedStart, t.PlannedEnd, t.Repeat, t.ReminderAt,
+            t.PreviousOccurrenceId, t.IsCompleted, t.IsArchived, Deleted = t.DeletedAt != null,
+        });
+
+    /// <summary>
+    /// Opens the task file afresh, checks that it holds what the given store holds, and returns the
+    /// fresh store.
+    /// </summary>
+    private TaskStore ReopenSaved(TaskStore store)
+    {
+        var reopened = new TaskStore(TasksFile);
+        Assert.False(reopened.IsReadOnly);
+        Assert.Equal(Contents(store), Contents(reopened));
+        return reopened;
+    }
+
+    /// <summary>
     /// With no end the item is all-day; with an end it becomes a timed item spanning start to end.
     /// </summary>
     private static TaskItem Planned(string title, DateTime start, DateTime? end = null) =>
@@ -32,18 +55,28 @@
     public void TaskStoreKeepsItemsAcrossReload()
     {
         var store = new TaskStore(TasksFile);
-        var item = TaskStore.Create("写周报") with { Tags = new List<string> { "工作" } };
+        var start = new DateTime(2025, 3, 7, 14, 0, 0);
+        var item = Planned("写周报", start, start.AddMinutes(90)) with { Tags = new List<string> { "工作" }, ReminderAt = start.AddMinutes(-10) };
+
+        // The file is read after each change, so the write made by completing the item cannot hide
+        // an Add that never reached the disk.
         store.Add(item);
+        var added = ReopenSaved(store).GetById(item.Id);
         store.ToggleComplete(item.Id);
-
-        // A new store on the same file sees the completed state and the tags, so each change is
-        // written to disk.
-        var reloaded = new TaskStore(TasksFile).GetById(item.Id);
-
-        Assert.NotNull(reloaded);
-        Assert.Equal("写周报", reloaded!.Title);
-        Assert.True(reloaded.IsCompleted);
-        Assert.Equal(new[] { "工作" }, reloaded.Tags);
+        var completed = ReopenSaved(store).GetById(item.Id);
+
+        Assert.NotNull(added);
+        Assert.Equal("写周报", added!.Title);
+        Assert.False(added.IsCompleted);
+        Assert.False(added.AllDay);
+        Assert.Equal(start, added.PlannedStart);
+        Assert.Equal(start.AddMinutes(90), added.PlannedEnd);
+        Assert.Equal(start.AddMinutes(-10), added.ReminderAt);
+        Assert.Equal(new[] { "工作" }, added.Tags);
+        Assert.NotNull(completed);
+        Assert.Equal("写周报", completed!.Title);
+        Assert.True(completed.IsCompleted);
+        Assert.Equal(new[] { "工作" }, completed.Tags);
     }
 
     [Fact]
@@ -57,14 +90,39 @@
         // 2 items. A 31st rolls to the last day of the shorter next month, and the reminder keeps
         // its time of day.
         store.ToggleComplete(item.Id);
+        ReopenSaved(store);
         store.ToggleComplete(item.Id);
+        ReopenSaved(store);
         store.ToggleComplete(item.Id);
+        ReopenSaved(store);
 
         var next = Assert.Single(store.GetAll(), t => t.PreviousOccurrenceId == item.Id);
         Assert.Equal(new DateTime(2025, 2, 28), next.PlannedStart);
         Assert.Equal(new DateTime(2025, 2, 28, 9, 0, 0), next.ReminderAt);
         Assert.False(next.IsCompleted);
         Assert.Equal(2, store.GetAll().Count);
+    }
+
+    [Fact]
+    public void AStoreReopenedFromDiskDoesNotAddTheNextOccurrenceAgain()
+    {
+        var item = Planned("交水费", new DateTime(2025, 3, 15)) with { Repeat = RepeatRule.Monthly };
+        new TaskStore(TasksFile).Add(item);
+
+        // Complete, reopen the item, complete again. Each step runs in a store fresh from disk, so
+        // only saved data can tell it that the follow-up already exists.
+        for (var step = 0; step < 3; step++)
+        {
+            var store = new TaskStore(TasksFile);
+            store.ToggleComplete(item.Id);
+            ReopenSaved(store);
+        }
+
+        var saved = new TaskStore(TasksFile);
+        var next = Assert.Single(saved.GetAll(), t => t.PreviousOccurrenceId == item.Id);
+        Assert.Equal(new DateTime(2025, 4, 15), next.PlannedStart);
+        Assert.True(saved.GetById(item.Id)!.IsCompleted);
+        Assert.Equal(2, saved.GetAll().Count);
     }
 
     [Fact]
@@ -91,8 +149,11 @@
         // Backup returns the path of a copy taken while only the kept item exists. Restoring it
         // undoes the later delete and add.
         var backup = store.Backup();
+        ReopenSaved(store);
         store.Delete(kept.Id);
+        ReopenSaved(store);
         store.Add(TaskStore.Create("之后的事项"));
+        ReopenSaved(store);
 
         store.RestoreBackup(backup);
         var notABackup = Path.Combine(_dir, "other.json");
@@ -102,7 +163,11 @@
         // A plain JSON array is not a backup. Restoring it throws InvalidDataException, and both
         // the store and the file keep the restored list.
         Assert.Throws<InvalidDataException>(() => store.RestoreBackup(notABackup));
-        Assert.Equal(new[] { "保留的事项" }, new TaskStore(TasksFile).GetAll().Select(t => t.Title));
+        Assert.Equal(new[] { "保留的事项" }, store.GetAll().Select(t => t.Title));
+        Assert.Equal(new[] { "保留的事项" }, ReopenSaved(store).GetAll().Select(t => t.Title));
+        // The refusal leaves the store usable: the next item is still saved.
+        store.Add(TaskStore.Create("恢复后的事项"));
+        Assert.Equal(2, ReopenSaved(store).GetAll().Count);
     }
 
     [Fact]
@@ -219,6 +284,30 @@
     }
 
     [Fact]
+    public void EachTimeAuditRecordIsReadBackFromDiskAsItWasMade()
+    {
+        var file = Path.Combine(_dir, "audit.json");
+        var start = new DateTime(2025, 4, 1, 9, 50, 0);
+        var audit = new TimeAuditService(file);
+
+        // The file is read after each record, so the second write cannot hide a missing first one.
+        audit.RecordSession(null, "写作", null, start, start.AddMinutes(25));
+        var sessions = new TimeAuditService(file).GetAllSessions().ToArray();
+        audit.RecordAbandoned(start.AddHours(2));
+        var abandoned = new TimeAuditService(file).GetAllAbandonedTimestamps();
+
+        // The session runs 9:50–10:15, which is 10 minutes in hour 9 and 15 in hour 10.
+        var byTopic = FocusStatsCalculator.CalculateDistribution(sessions, FocusRangeMode.Day, start.Date);
+        var byHour = FocusStatsCalculator.CalculateHourlyDistribution(sessions, new DateTime(2025, 4, 1));
+        Assert.Equal(TimeSpan.FromMinutes(25), byTopic.TotalDuration);
+        Assert.Equal(new[] { ("写作", 100.0) }, byTopic.Slices.Select(s => (s.Topic, s.Percentage)));
+        Assert.Equal(10, byHour.HourlyMinutes[9], 3);
+        Assert.Equal(15, byHour.HourlyMinutes[10], 3);
+        Assert.Single(abandoned);
+        Assert.Equal(audit.GetAllAbandonedTimestamps(), abandoned);
+    }
+
+    [Fact]
     public void TimeAuditKeepsRecordsAndNeverWritesOverAnUnreadableFile()
     {
         var file = Path.Combine(_dir, "audit.json");
@@ -252,5 +341,27 @@
         Assert.True(ScheduleMigration.Run(store, settings));
 
         Assert.Equal("买牛奶", Assert.Single(store.GetAll()).Title);
+        ReopenSaved(store);
+    }
+
+    [Fact]
+    public void ImportingALegacyToDoTheStoreLacksSavesItOnce()
+    {
+        new TaskStore(TasksFile).Add(TaskStore.Create("买牛奶"));
+        File.WriteAllText(TasksFile, File.ReadAllText(TasksFile).Replace("\"SchemaVersion\": 2", "\"SchemaVersion\": 1"));
+        var store = new TaskStore(TasksFile);
+        var settings = new AppSettings { Widgets = { new WidgetInstance { Type = "todo", Payload = "{\"Items\":[{\"Text\":\"买牛奶\"},{\"Text\":\"取快递\"}]}" } } };
+
+        Assert.True(ScheduleMigration.Run(store, settings));
+
+        // Only the to-do without a stored match is new, and both are on disk.
+        var reopened = ReopenSaved(store);
+        Assert.Single(reopened.GetAll(), t => t.Title == "买牛奶");
+        Assert.Single(reopened.GetAll(), t => t.Title == "取快递");
+        Assert.Equal(2, reopened.GetAll().Count);
+
+        // Running again after a restart brings nothing in twice.
+        ScheduleMigration.Run(reopened, settings);
+        Assert.Equal(2, ReopenSaved(reopened).GetAll().Count);
     }
 }
